The last update check date is only found when it is the fourth ';'-separated entry of the application properties. If the properties are stored in another order, or a new property is added before it, the screen shows "____" even though a valid date is saved. Reading should find the LastUpdateCheckDate entry wherever it sits, so the properties string can grow without breaking this display.

Today GetLastUpdateCheck asks whether "LastUpdateCheckDate" occurs anywhere in the properties text, and then ignores where it occurs. It always parses `getAppProperties.Split(';')[3].Split('=')[1]`. The key check and the value lookup are therefore unrelated. If the key sits in any other segment, the method parses whatever the fourth segment happens to hold. That usually throws and lands in the catch as "____". With fewer than four segments it throws IndexOutOfRange, which gives the same result. SaveLastUpdateCheck happens to write the key last, so the display only works as long as nothing else is ever stored after the first three flags.

I want the value looked up by its key. The simplest way is a small private helper that walks the ';' segments, splits each one at its first '=' and returns the text after it when the trimmed name equals the requested key. It returns null when no segment matches. I considered keeping the index and only reordering the save. That would leave the reader tied to one layout and would not help data already saved in another order. I also considered matching with Contains on each segment, but that could mistake a value that merely contains the word for the key. Splitting at the first '=' instead of taking `Split('=')[1]` keeps a value intact even if it were ever to contain '='. The stored format and the save order stay exactly as they are.

The observable rules otherwise stay the same. A null properties string still returns "____" early. A missing key or an empty value returns "____". A date equal to DateTime.MinValue still gives the placeholder. Text that Convert.ToDateTime cannot parse still throws into the catch and gives the placeholder. The output format remains "MM/dd/yyyy". The catch comment lists fewer than four segments and a segment with no '=' as causes. Those no longer reach it, so the comment has to shrink to the parse failure. The comment above the lookup also has to stop saying the date must sit at index 3. The two callers that use `.Result` and the one that awaits SaveLastUpdateCheck keep the same signatures and still receive a string.

Take "IsTermsAndConditionChecked=True;IsUserGuideShow=False;IsConnectionGuideShow=False;LastUpdateCheckDate=5/3/2024 10:00:00 AM" under an en-US culture. The old code and the new code both return "05/03/2024". Now move the date first: "LastUpdateCheckDate=5/3/2024 10:00:00 AM;IsTermsAndConditionChecked=True;IsUserGuideShow=False;IsConnectionGuideShow=False". The old code takes segment 3, "IsConnectionGuideShow=False", and tries to parse "False". That throws, so it returns "____". The new code finds the key in segment 0 and returns "05/03/2024". "LastUpdateCheckDate=5/3/2024 10:00:00 AM" alone used to fail on the index and now also yields the date.

Tests should pin down several cases: the date in the last position, the first position and a middle position; a properties string without the key; a segment without '='; an empty value; a MinValue date; and unparsable text. Each expects the formatted date or "____" as described above.

@@ -20,17 +20,18 @@
                 var getAppProperties = await FileHandlingService.GetApplicationProperty();
                 if (getAppProperties == null) return "____";
 
-                // The date is taken from the fourth ';' segment, "LastUpdateCheckDate=<date>", as
-                // the text after its '='. The Contains check only asks whether the key appears
-                // anywhere, so the date must still sit at index 3. A date equal to
-                // DateTime.MinValue also gives the placeholder.
-                return getAppProperties.Contains("LastUpdateCheckDate") ? Convert.ToDateTime(getAppProperties.Split(';')[3].Split('=')[1]) 
-                                                                                                                                        == DateTime.MinValue ? "____" : Convert.ToDateTime(getAppProperties.Split(';')[3].Split('=')[1]).ToString("MM/dd/yyyy") : "____";
+                // The date is looked up by its key, "LastUpdateCheckDate=<date>", in whichever ';'
+                // segment holds it, so other properties may come before or after it. A missing key,
+                // an empty value or a date equal to DateTime.MinValue gives the placeholder.
+                var lastUpdateCheckText = GetPropertyValue(getAppProperties, "LastUpdateCheckDate");
+                if (string.IsNullOrWhiteSpace(lastUpdateCheckText)) return "____";
+
+                var lastUpdateCheck = Convert.ToDateTime(lastUpdateCheckText);
+                return lastUpdateCheck == DateTime.MinValue ? "____" : lastUpdateCheck.ToString("MM/dd/yyyy");
             }
             catch (Exception)
             {
-                // These inputs all end here as the placeholder: fewer than four segments, a
-                // segment with no '=', or text that Convert.ToDateTime cannot parse.
+                // Text that Convert.ToDateTime cannot parse ends here as the placeholder.
                 return "____";
             }
         }
@@ -47,5 +48,21 @@
 
             return await GetLastUpdateCheck();
         }
+
+        // Returns the text after the first '=' of the ';' segment whose name matches key,
+        // or null when no segment carries that key.
+        private static string GetPropertyValue(string properties, string key)
+        {
+            foreach (var segment in properties.Split(';'))
+            {
+                var separatorIndex = segment.IndexOf('=');
+                if (separatorIndex < 0) continue;
+
+                if (segment.Substring(0, separatorIndex).Trim() == key)
+                    return segment.Substring(separatorIndex + 1);
+            }
+
+            return null;
+        }
     }
 }
